In the parameters popup, Save can return a list in which a required field is empty. Save's enabled state trails each change by 100 ms, and the check made on saving looks only at attachments, so clearing a required text field and tapping Save at once gets through. Two quick changes can also switch Save on briefly from the older, outdated result. Saving must refuse whenever any required field lacks a value, naming the missing fields in the existing error message, and an outdated result must never decide whether Save is enabled.

The popup has two gates in front of its result. The first is CanExecute, which the save command consults and which Property_ValueChanged maintains. The second is the check that OnExecuted awaits before calling SetPopupResult. The calling view model awaits a List<IProperty> from this popup, and it probably takes that list as complete, so a hole in both gates at the same moment means incomplete data moves on.

The first gate is late by design. Property_ValueChanged works out whether every required property has a value, waits 100 ms, and only then assigns CanExecute. For that interval CanExecute still describes the form as it was before the change. The second gate does not cover the gap, because its condition begins with IsAttachment: a required property that is not an attachment is never looked at when saving.

Take one required property labelled "Comment", filled in, with CanExecute true. The user clears it and taps Save 40 ms later. Under the present lines the handler has computed false but not applied it, so the command still runs; the attachment check finds nothing to complain about and the list is returned with "Comment" empty. With the new lines the same tap reaches CheckRequiredParameters, which reads IsHasValue afresh, collects "Comment", shows the FillRequiredFields text followed by that label, and returns false, so no result is set.

There is a second flaw in the handler. The computed value lives in a local captured before the delay, so every change carries its own snapshot. Suppose an empty required field is filled at 0 ms and cleared again at 50 ms. At about 100 ms the first call assigns true although the field is already empty, and only at about 150 ms does the second call put it back to false. Storing the outcome in _requiredFieldsFilled and reading that after the delay means the first call assigns false at 100 ms, because the second has already overwritten the field.

I considered simply dropping the delay. That would close most of the window, but the 100 ms looks deliberate, probably to let the control that raised the change settle before the button reacts, and nothing here tells me it is safe to lose. I also considered letting only the newest change apply its result, yet someone typing steadily faster than 100 ms per key would then see Save stay disabled until they pause. Sharing the latest outcome keeps each update on its present schedule and only corrects what it assigns.

Recomputing from Model after the delay would be another way to get a fresh answer. I avoid it because Destroy disposes every property, and a handler still waiting when the popup closes would then query disposed objects. Reading a plain bool after the wait touches nothing that has been torn down, so no extra lifetime flag is needed. The evaluation itself stays before the await, where it happens today.

The fix at save time has to be separate from the one in the handler, since even a correct delayed value is still delayed. Putting the check in OnExecuted's path also leaves no gap of its own: when nothing is missing, CheckRequiredParameters completes without really waiting, so the list copy is built straight after the values were read. When something is missing, the method waits for the dialog and returns false, as it does for attachments now.

The two conditions stay distinct on purpose. CanExecute keeps depending only on IsHasValue, through IsRequiredValueMissing, and does not start requiring items in an attachment list. If an attachments property can report a value while holding no items, Save is enabled and the user gets the message naming the field, and merging the conditions would replace that explanation with a dead button. In the save check the value test comes first, so TypedValue is only inspected for a required property that already reports a value. The cast to AttachmentsProperty carries the same assumption as before.

For forms where only attachments are missing, the message keeps its shape: labels in Model order, separated by a comma and a space, after the same resource text. With "Photo" and "Scan" empty it still ends in "Photo, Scan". The visible difference is that labels of other required fields can now appear there too. An empty Model still counts as filled and saves an empty list. One small timing effect is that a change which completes the form shortly after another may enable Save a little sooner, because the earlier pending call already picks up the newer outcome.

Tests should pin down a save made straight after clearing a required non-attachment property, expecting the error with its label and no popup result. A second should fill and clear a field inside 100 ms and assert that CanExecute never becomes true. A third should mix an empty attachment list with an empty plain field and check that both labels appear in order. Optional empty fields must still save without a message.

@@ -2,8 +2,9 @@
  * Edits a list of properties passed in through navigation parameters and hands the list back as
  * the popup result. On any navigation other than back, Initialize wraps the list in an observable
  * collection, subscribes to each property's ValueChanged and recomputes whether Save is enabled.
- * Saving first checks that required attachment properties hold items, then returns a new list
- * copy. Destroy unsubscribes and disposes every property.
+ * Saving first checks that every required property has a value and that required attachment
+ * properties hold items, then returns a new list copy. Destroy unsubscribes and disposes every
+ * property.
  */
 using LocalizationResources;
 using Prism.Navigation;
@@ -35,6 +36,11 @@
             set => SetProperty(ref _canExecute, value);
         }
 
+        /// <summary>
+        /// Outcome of the latest required-field check, applied to CanExecute after a short delay
+        /// </summary>
+        private bool _requiredFieldsFilled;
+
         private ObservableCollection<IProperty> _model;
         public ObservableCollection<IProperty> Model
         {
@@ -57,7 +63,8 @@
             CanExecute = false;
 
             // The command can run only while CanExecute is true, so its enabled state follows the
-            // required-field check in Property_ValueChanged.
+            // required-field check in Property_ValueChanged. That state lags behind the last
+            // change, so OnExecuted checks the fields again.
             ExecuteCommannd = new SingleClickCommandAsync(
                    OnExecuted,
                    () => CanExecute);
@@ -86,47 +93,52 @@
 
         private async Task OnExecuted()
         {
-            if (await CheckRequiredAttachmentParameters())
+            if (await CheckRequiredParameters())
             {
                 await SetPopupResult<List<IProperty>>(new List<IProperty>(Model), true);
             }
         }
 
-        private async Task<bool> CheckRequiredAttachmentParameters()
+        private async Task<bool> CheckRequiredParameters()
         {
-            var requiredAttachmentParams = "";
-            foreach (var property in Model)
+            // Save can be tapped before CanExecute catches up with the last change, so the values
+            // are read again here.
+            var missingLabels = Model
+                .Where(p => IsRequiredValueMissing(p) || IsRequiredAttachmentEmpty(p))
+                .Select(p => p.Label)
+                .ToList();
+
+            if (missingLabels.Any())
             {
-                // Relies on each property flagged IsAttachment being an AttachmentsProperty, since
-                // the cast is unchecked.
-                if (
-                    property.IsAttachment
-                    && property.IsRequired
-                    && !((AttachmentsProperty)property).TypedValue.Any()
-                    )
-                {
-                    requiredAttachmentParams = requiredAttachmentParams + property.Label + ", ";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(requiredAttachmentParams))
-            {
-                // Drops the trailing ", " separator, so "Photo, Scan, " becomes "Photo, Scan".
-                requiredAttachmentParams = requiredAttachmentParams.Remove(requiredAttachmentParams.Length - 2);
-                await DialogService.ShowErrorAsync(AppResources.FillRequiredFields + " " + requiredAttachmentParams, "");
+                await DialogService.ShowErrorAsync(AppResources.FillRequiredFields + " " + string.Join(", ", missingLabels), "");
                 return false;
             }
 
             return true;
         }
 
+        private static bool IsRequiredValueMissing(IProperty property)
+        {
+            return property.IsRequired && !property.IsHasValue;
+        }
+
+        private static bool IsRequiredAttachmentEmpty(IProperty property)
+        {
+            // Relies on each property flagged IsAttachment being an AttachmentsProperty, since
+            // the cast is unchecked.
+            return property.IsAttachment
+                && property.IsRequired
+                && !((AttachmentsProperty)property).TypedValue.Any();
+        }
+
         private async void Property_ValueChanged(object sender, EventArgs e)
         {
             // True when every required property has a value, and also when Model is empty.
-            var canExecute = Model.All(p => !p.IsRequired || (p.IsRequired && p.IsHasValue));
-            // The result is captured before the 100 ms delay and applied after it.
+            _requiredFieldsFilled = !Model.Any(IsRequiredValueMissing);
             await Task.Delay(100);
-            CanExecute = canExecute;
+            // Takes the latest outcome, so an older change cannot bring back a result that a
+            // newer one has already replaced during the delay.
+            CanExecute = _requiredFieldsFilled;
         }
 
         public override void Destroy()
